The tablix corner shows only the data set name, stretched over the whole corner. Nothing says what each row group column holds, so a reader of a report with several row groups has to guess from the values. Callers should be able to supply a label for every row group and see those labels in the bottom corner row, directly above their columns, with the data set name filling the rows above. If the corner has a single row, or the labels are not one non-blank text per row group, it should look as it does today. Callers that supply no labels must be unaffected.

The corner today carries a single piece of text. The data set name is converted to a caption, put into the first cell and given a RowSpan of `_columnLevelCount` and a ColSpan of `_rowGroupsCount` when those counts are above 1. Every other cell is created from two empty strings and exists only to fill the grid. With several row groups, the columns under the corner therefore have no heading, although the corner sits right above them and often has rows to spare.

The cause is plain: the builder has no way to learn the labels. Its constructor takes a data set name, two counts and a factory, so even a caller that knows its row groups are a region and a city cannot pass that on. I need an input for the labels, a row that shows them, and a caption that stops one row earlier so that it does not cover that row.

For the input I add a last constructor parameter that defaults to null. `TablixCornerExtensions` constructs the builder with four arguments, and that call keeps compiling and takes the path without labels, where the row count and both spans come out exactly as now. Making the parameter required would force a choice on a caller that has nothing to say yet. It also means the labels appear only once some caller passes them, which is fine for a change confined to the builder.

The last row is the natural place, because it touches the row group columns. Putting the labels in the header row beside the caption would clash with the caption's ColSpan, which covers all row group columns. Adding a row beneath the grid is no better: the corner's height has to match the number of column levels, so an additional row would probably leave the tablix inconsistent. I take over one of the existing rows and keep the total unchanged.

That makes the number of rows under the caption a value of its own: the column level count, less one when labels are shown. Both the count of empty rows and the caption's RowSpan have to use it. If only one of them changed, the caption would either overlap the labels or leave an uncovered strip above them. I put the calculation in one method, `GetCaptionRowCount`, and have both places ask it, so they cannot drift apart.

Take a data set called Sales with 2 row groups, 3 column levels and the labels Region and City. Today the labels have nowhere to go: the corner has a header row with the caption at RowSpan 3 and ColSpan 2 plus one empty cell, then two rows of two empty cells. With the new lines the caption gets RowSpan 2 and ColSpan 2, one empty row follows, and the third row holds Region and City. It is still three rows of two cells.

With 2 column levels and the same labels, the caption row count becomes 1. `countExtraRows` is then 0, the early return is taken, and RowSpan is not set because the condition still asks for more than 1; the label row follows the header directly. With 1 column level there is only the header row, which belongs to the data set name. Replacing the name there would take away the one thing the corner says now, so I leave the labels out in that case.

Partial labels need a decision. The factory leaves contents out when a converted caption is blank, and in the bottom row such a cell would no longer lie under the caption's span, so it would be a hole in the corner. Letting a neighbouring label stretch over it would put a wrong heading on a column. I prefer all or nothing: the count has to equal the number of row groups and every label must be non-blank, otherwise the full-height caption stays. A row group count of 0 is ruled out explicitly, since an empty list would otherwise pass the check and produce a row without cells.

The labels should look like the caption, so they go through the same steps: `CaptionConverter.Convert`, `CreateTablixCornerCell` and the default header style. I move those steps into a small shared method and let the data set cell use it too; that cell is still built in the same order from the same arguments. The spans remain with the data set cell, because each label covers exactly one column.

One thing still has to be checked outside the builder. I test the raw label for blankness, while the factory looks at the converted caption. The converter probably keeps any visible text, but if it can turn a non-blank label into a blank one, that cell would end up without contents. A blank data set name is no new problem: its cell gets no contents and no spans, as before, and the labels can still appear below it.

Tests should pin the grid and the spans together. The 2 by 3 case with labels should give three rows of two cells, RowSpan 2, and the labels in their given order in the last row. The same counts without labels should give RowSpan 3 and no contents outside the first cell. Further cases worth having are 2 levels with labels, where RowSpan is left alone, 1 level with labels, a list that is too short, a list with a blank entry, and zero row groups with an empty list; the last four should match the corner built without labels.

@@ -1,10 +1,13 @@
 /*
  * Builds the tablix corner as a grid with one header row plus one extra row per column level
  * beyond the first, each row holding rowGroupsCount cells. The header row starts with a caption
- * cell built from the data set name and set to span the grid. The remaining cells are empty ones
- * without contents.
+ * cell built from the data set name and set to span the grid. When there is more than one row and
+ * every row group has a label, the last row holds those labels and the caption spans only the rows
+ * above it. The remaining cells are empty ones without contents.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Text;
 using GrapeCity.ActiveReports.PageReportModel;
 using GrapeCity.ActiveReports.Rdl.Tools;
@@ -20,13 +23,20 @@
 		private readonly string _dataSetName;
 		private readonly int _rowGroupsCount;
 		private readonly int _columnLevelCount;
+		private readonly IReadOnlyList<string> _rowGroupLabels;
 
-		public TablixCornerBuilder(string dataSetName, int rowGroupsCount, int columnLevelCount, TablixElementsFactory factory)
+		/// <remarks>
+		/// The row group labels are optional. They are shown only when there is one non-blank label
+		/// per row group and more than one column level.
+		/// </remarks>
+		public TablixCornerBuilder(string dataSetName, int rowGroupsCount, int columnLevelCount, TablixElementsFactory factory,
+			IReadOnlyList<string> rowGroupLabels = null)
 			: base(factory)
 		{
 			_dataSetName = dataSetName;
 			_rowGroupsCount = rowGroupsCount;
 			_columnLevelCount = columnLevelCount;
+			_rowGroupLabels = rowGroupLabels;
 		}
 
 		private TablixCorner BuildTablixCorner()
@@ -34,13 +44,17 @@
 			var tablixCorner = ElementsFactory.GetOrCreateCorner();
 			AddHeaderCornerRow(tablixCorner);
 			AddEmptyCornerRows(tablixCorner);
+			if (HasRowGroupLabels())
+				AddRowGroupLabelsRow(tablixCorner);
+
 			return tablixCorner;
 		}
 
 		private void AddEmptyCornerRows(TablixCorner tablixCorner)
 		{
-			// Column level counts of 0 or 1 need only the header row; 3 levels add 2 more rows.
-			var countExtraRows = _columnLevelCount - 1;
+			// Column level counts of 0 or 1 need only the header row; 3 levels add 2 more rows, or
+			// just 1 when the last row is taken by the row group labels.
+			var countExtraRows = GetCaptionRowCount() - 1;
 			if (countExtraRows <= 0)
 				return;
 
@@ -56,6 +70,33 @@
 			}
 		}
 
+		private bool HasRowGroupLabels()
+		{
+			// A single corner row belongs to the data set caption, so labels need a second one.
+			if (_rowGroupLabels == null || _rowGroupsCount <= 0 || _columnLevelCount <= 1)
+				return false;
+
+			// A missing label would leave a cell that neither has contents nor lies under a span.
+			return _rowGroupLabels.Count == _rowGroupsCount
+				&& _rowGroupLabels.All(label => !string.IsNullOrWhiteSpace(label));
+		}
+
+		private int GetCaptionRowCount()
+		{
+			return HasRowGroupLabels() ? _columnLevelCount - 1 : _columnLevelCount;
+		}
+
+		private void AddRowGroupLabelsRow(TablixCorner tablixCorner)
+		{
+			var row = ElementsFactory.CreateTablixCornerRow();
+			foreach (var label in _rowGroupLabels)
+			{
+				row.TablixCornerCell.Add(CreateCaptionCornerCell(label));
+			}
+
+			tablixCorner.TablixCornerRows.Add(row);
+		}
+
 		private void AddHeaderCornerRow(TablixCorner tablixCorner)
 		{
 			var headerRow = BuildHeaderTablixCornerRow();
@@ -69,7 +110,7 @@
 			headerRow.TablixCornerCell.Add(headerCell);
 			// The caption cell takes the first slot, so only rowGroupsCount - 1 empty cells
 			// follow. Example: 2 row groups and 3 column levels give a header row of 2 cells plus
-			// 2 rows of 2 empty cells each.
+			// 2 rows of 2 cells each, all empty unless the last row holds the row group labels.
 			for (var i = 0; i < _rowGroupsCount - 1; i++)
 			{
 				headerRow.TablixCornerCell.Add(ElementsFactory.CreateTablixCornerCell(string.Empty, string.Empty));
@@ -78,16 +119,24 @@
 			return headerRow;
 		}
 
+		private TablixCornerCell CreateCaptionCornerCell(string caption)
+		{
+			var expression = CaptionConverter.Convert(caption);
+			var captionCell = ElementsFactory.CreateTablixCornerCell(string.Empty, expression);
+
+			HeaderStyleHelper.ApplyDefaultHeaderStyle(captionCell.CellContents?.ReportItem as TextBox);
+			return captionCell;
+		}
+
 		private TablixCornerCell CreateDataSetNameTablixCornerCell()
 		{
-			var expression = CaptionConverter.Convert(_dataSetName);
-			var datasetNameCell = ElementsFactory.CreateTablixCornerCell(string.Empty, expression);
+			var datasetNameCell = CreateCaptionCornerCell(_dataSetName);
+			var captionRowCount = GetCaptionRowCount();
 
-			HeaderStyleHelper.ApplyDefaultHeaderStyle(datasetNameCell.CellContents?.ReportItem as TextBox);
 			// Spans are set only when the count is above 1, and only if the cell got contents; the
 			// factory leaves contents out when the converted caption is blank.
-			if (_columnLevelCount > 1 && datasetNameCell.CellContents != null)
-				datasetNameCell.CellContents.RowSpan = _columnLevelCount;
+			if (captionRowCount > 1 && datasetNameCell.CellContents != null)
+				datasetNameCell.CellContents.RowSpan = captionRowCount;
 
 			if (_rowGroupsCount > 1 && datasetNameCell.CellContents != null)
 				datasetNameCell.CellContents.ColSpan = _rowGroupsCount;
